On a spelling submission row the crop rectangle is four separate nullable values, and the spoken part of a recording is two more. Nothing on the row says whether such a group is complete, so anyone needing the rectangle or the length of the speech must repeat the same checks, and a half-filled or zero-sized crop can pass as real. We want the row to give a usable crop or none, to set or clear a crop in one go while refusing one without size, and to give the speech length when the bounds make sense. Stored columns and existing single values stay as they are.

The submission row holds its crop as CropX, CropY, CropW and CropH, and the comment above CropX says outright that each can be null on its own and that nothing requires them to be set together. That is a fair picture of the table, but it leaves the meaning of the group to whoever reads it. A crop is only a crop when all four numbers are there, and right now no line of the row expresses that.

The speech bounds have the same shape. SpeechStartMs and SpeechEndMs are both nullable ints, and the comment there says any of them may be absent. What a reader usually wants from the pair is how long the child was speaking, and that needs both values and an order between them. Again the row offers the two numbers and leaves the judgement outside.

I know that the session repository copies CropX, CropY, CropW and CropH across one at a time when it maps a row, so a partly filled group travels onward exactly as it was stored. That mapping must keep working and keep producing the same values, which rules out folding the four columns into a single one or changing their types. The individual properties stay, and the group view comes on top of them.

The first design question is whether the group view should be a property or a method. A property reads more nicely, but these classes are models that the Postgrest layer serialises, and a public property without a Column attribute would probably be sent along as an unknown field on insert or update. I could mark it to be ignored by the JSON serialiser, but that brings another namespace into a file that has no need of it. Methods are not serialised at all, so GetCrop, SetCrop, ClearCrop and GetSpeechLengthMs carry no such risk, and I say so in the comment on GetCrop to stop someone tidying it into a property later.

For the return type of GetCrop I settle on a nullable tuple with the elements X, Y, W and H, matching the suffixes of the columns. A dedicated rectangle type would be one more thing to name and maintain for four doubles, and an out-parameter form would need four of them. Null then has one meaning: there is no crop here that can be used.

Take a row with CropX 10, CropY 20, CropW 200 and CropH null. Under the present lines a reader gets 10, 20, 200 and null, and has to notice the gap alone. With the new method GetCrop gives null for that row. Fill in CropH with 80 and it gives (10, 20, 200, 80). If CropW is 0 instead, all four values are present, yet the result is null again, because a rectangle without width cuts out nothing.

The size test is written as a negated comparison, !(w > 0), rather than w <= 0. The two differ for NaN: NaN <= 0 is false and would slip through, while !(NaN > 0) is true and is refused. I put no upper limit on the values and no sign check on X and Y, because the row does not say whether the numbers are pixels or fractions of the image. A rule based on a guess about the unit could reject good data.

On the writing side, SetCrop takes all four numbers and the manual flag together, so a caller using it cannot leave one out or forget to say who chose the crop. It throws an ArgumentException when the width or height is not above zero. Storing such values silently would be worse, since GetCrop would then answer null for a crop that was just set. The check comes before any assignment, so a refused call leaves the row as it was. Assigning the single properties directly is still allowed and still unchecked, because the client itself fills rows that way.

ClearCrop puts the four values back to null and also sets CropIsManual to false. I considered leaving the flag alone, but a row that claims a manual crop while holding none contradicts itself, and false is what a new row starts with. The flag itself is a plain non-nullable bool, so there is no third state to choose from.

For speech, GetSpeechLengthMs gives the difference when both bounds are present, the start is not negative and the end is not before the start. With a start of 350 and an end of 1900 it gives 1550. With the two swapped, a bare subtraction gives -1550, whereas the method gives null. Equal bounds give 0, which I keep as a valid answer: a length of nothing is still a length, unlike a crop of no width. The guard against a negative start also means the subtraction cannot overflow. I do not compare the end with DurationMs, since that value may be absent, and a small mismatch between the two would not make the length itself wrong.

Some comments have to move with the code. The opening comment claims that the classes hold no logic, which stops being true, so it now names the exception and states that no column depends on it. The class summary mentions the group methods, and the remarks on the crop values and the timings keep their warning about nulls while pointing to the method that deals with it.

A test should pin down GetCrop for a full set, for each of the four values missing in turn, and for zero, negative and NaN sizes. It should check that SetCrop followed by GetCrop returns the same numbers, that a refused SetCrop changes nothing, and that ClearCrop resets the flag. For speech the cases are a missing bound, a negative start, swapped bounds and equal bounds. Most useful of all would be a check that a serialised submission row carries the same fields as before, since that is the contract with the table.

@@ -2,9 +2,10 @@
  * Maps three Supabase Postgres tables to plain row classes, one class per table, which the
  * Supabase client's Postgrest layer reads and writes. Each class derives from BaseModel and names
  * its table with the Table attribute. Each property is bound to a column with Column or
- * PrimaryKey. The classes hold no logic and share no state, and only shape the data sent to and
- * received from the database. Nullable properties are columns that may be left empty, while
- * non-nullable strings and lists start non-null on a new instance.
+ * PrimaryKey. The classes share no state and shape the data sent to and received from the
+ * database. The only logic is a few methods on the submission row that treat its crop values and
+ * its speech bounds as groups, and no column depends on them. Nullable properties are columns that
+ * may be left empty, while non-nullable strings and lists start non-null on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
 /// <summary>
 /// One row per submitted word, holding the stored file paths, the crop rectangle, the marking
-/// results and the timings.
+/// results and the timings. Its methods read or write columns that only mean something together.
 /// </summary>
 [Table("spelling_submissions")]
 internal class SupabaseSpellingSubmissionRow : BaseModel
@@ -201,7 +202,7 @@
 
     /// <summary>
     /// The four crop values are separate nullable columns, so each can be null on its own, and
-    /// nothing here requires them to be set together.
+    /// setting them one by one is not checked. GetCrop and SetCrop treat them as one rectangle.
     /// </summary>
     [Column("crop_x")]
     public double? CropX
@@ -234,6 +235,53 @@
     }
 
     /// <summary>
+    /// Gives the crop as one rectangle, or null unless all four values are present and the width
+    /// and height are above zero. This is a method rather than a property so that it is never
+    /// taken for a column.
+    /// </summary>
+    public (double X, double Y, double W, double H)? GetCrop()
+    {
+        if (CropX is not double x || CropY is not double y
+            || CropW is not double w || CropH is not double h
+            || !(w > 0) || !(h > 0))
+        {
+            return null;
+        }
+
+        return (x, y, w, h);
+    }
+
+    /// <summary>
+    /// Sets the whole crop at once, together with whether it was chosen by hand. A width or height
+    /// that is not above zero is refused, and the row is then left unchanged.
+    /// </summary>
+    public void SetCrop(double x, double y, double w, double h, bool isManual)
+    {
+        if (!(w > 0) || !(h > 0))
+        {
+            throw new ArgumentException("A crop needs a width and a height above zero.");
+        }
+
+        CropX = x;
+        CropY = y;
+        CropW = w;
+        CropH = h;
+        CropIsManual = isManual;
+    }
+
+    /// <summary>
+    /// Empties all four crop values and resets CropIsManual, since no crop is left to be manual.
+    /// </summary>
+    public void ClearCrop()
+    {
+        CropX = null;
+        CropY = null;
+        CropW = null;
+        CropH = null;
+        CropIsManual = false;
+    }
+
+    /// <summary>
     /// Nullable, so a submission can be stored before a verdict exists, and false and null are
     /// different states.
     /// </summary>
@@ -308,7 +356,7 @@
 
     /// <summary>
     /// DurationMs and both speech bounds are nullable ints, so any of them may be absent from a
-    /// row.
+    /// row. GetSpeechLengthMs covers the case where a bound is missing.
     /// </summary>
     [Column("speech_start_ms")]
     public int? SpeechStartMs
@@ -320,6 +368,20 @@
     public int? SpeechEndMs
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Gives the time between the speech bounds, or null when a bound is missing, the start is
+    /// negative or the end lies before the start. Equal bounds give zero.
+    /// </summary>
+    public int? GetSpeechLengthMs()
+    {
+        if (SpeechStartMs is not int start || SpeechEndMs is not int end || start < 0 || end < start)
+        {
+            return null;
+        }
+
+        return end - start;
     }
 
     [Column("created_at", ignoreOnInsert: true, ignoreOnUpdate: true)]
